Dodging currently can't be done. Incoming damage is already meant to be ignored "while a dash is active", but nothing ever starts a dash, so that check never takes effect. I'd like a dash the UI can trigger. It should send the player a short, fast distance in the held direction, or the facing direction if no direction is held. It should make the player immune to hits for its duration and have its own cooldown with an optional fill image like the skills. While it runs, attacks, skills, jumps and a second dash should be refused.

The controller already has half of a dash. `isDash_Active` is declared and set to false in Awake, and `Player_Hit_Dame` returns early when it is true. Nothing else in these lines ever sets it, though. There is no entry point for a button, no movement, no duration and no cooldown. The invulnerability check is dead code, and the player has no defensive move at all: every hit that gets past `isLost_Win` and `is_Wait_To_win_Game` lands.

Here is how a hit goes today. Take defence 58 and a hit of 150. `health_Player_Lost` is 150 - 58 = 92, which is above 1, so the full 92 comes off `current_Player_Health`. Once a dash is running, that same hit returns before any subtraction, so 0 is lost. The existing early return is already in the right place. The dash only needs to turn the flag on and off; `Player_Hit_Dame` itself can stay as it is.

I model the dash on how the file already runs timed actions, with one change. The skills rely on animation events (`EndSkill`, `End_Jum`, `End_Attack_4`) to clear their flags. Any clip I wire up would need a new trigger and event in the Animator. A dash is short and mostly physical, so I drive it from Update instead. `dash_Timer` starts at `dash_Duration` and counts down by `Time.deltaTime`. When it reaches 0 or below, `End_Dash` runs. `End_Dash` is public, so an animation event can still call it if a clip is added later. Calling it twice is harmless because it only clears the flag and the timer.

I take the numbers as fields set in Awake, next to `moveSpeed = 8.0f`: `dash_Speed` 24, `dash_Duration` 0.2 and `time_Dash` 3 seconds of cooldown. A dash therefore covers 24 × 0.2 = 4.8 units, about three times the walking speed for a fifth of a second. Near the edge, the `Make_Player_In_Zone` clamp still applies. I call it right after each dash step, so a dash started at x = 100 facing right ends at 102, not beyond.

The direction follows the same rule Update uses for walking. Right held without left gives 1; left held without right gives -1. Neither or both held falls back to the sign of `transform.localScale.x`, which is how facing is already stored. The dash then writes `localScale` to match, so `Add_Suriken` and the next walk frame see a consistent facing.

Inside Update, the order matters. The cooldown fills run before the `isSkill` and `isAttack_Combo` returns, so cooldowns keep running during actions. I place the dash cooldown in the same group, right after skill 4's fill. The active-dash step goes directly after that and before those two returns. It moves the player, clamps, counts down and then returns, so normal walking and the `Run` bool updates are skipped for that frame. The comment at the top of Update says cooldowns keep running during actions while movement is skipped, and I reword it to include dashes. Because Update returns first thing when `gameControll.isLost_Win` is set, a dash in progress at a win freezes, along with all other input. `Player_Hit_Dame` rejects damage in that state anyway, so this is harmless.

For the cooldown I do not copy the skills' "fill until `fillAmount == 1`" pattern. That pattern works only because the skill images are always assigned in the scene. The dash image is a new inspector slot and may be left empty in existing scenes. In that case, tracking the cooldown through the image would throw in Update every frame. So the cooldown runs on its own timer, `dash_Cooldown_Timer`, counting down from `time_Dash`, and `isTime_Dash` clears when it reaches 0. The image, if present, only mirrors that timer as `1 - dash_Cooldown_Timer / time_Dash`. It therefore fills from 0 to 1 over its 3 seconds, the way the skills' images fill over their own times. Without an image, the dash still has a working cooldown.

The gating follows the existing methods. `Dash` refuses when `isLost_Win` is set, during `Next_Stage_Controller.is_Nexting` (as the skills do, since a dash moves the player during a transition), during a jump, during a skill or stalled combo (`isSkill`), during a combo, during another dash, and during its cooldown. It clears `rb.velocity` as the skills and attacks do, then sets the flags and zeroes the fill if there is an image. It sets `Run` true so the player does not stand in idle pose while sliding.

In the other direction, the existing actions must refuse to start while a dash runs. Otherwise a skill started mid-dash would set `isSkill`, though Update would keep moving the player and counting down the dash timer. Actually, the timer sits before the `isSkill` return, so it would still end. But the skill animation would play while the player is invulnerable, which is not the intent. So `Attack_Combo_Player`, each of `Skill_1` to `Skill_4`, and `Jum` get a dash check. In the skills I put it just before the cooldown check. In the attack it goes before velocity is cleared, so a rejected press doesn't stop the player. In `Jum` it goes before `is_Jum` is set. The attack's summary lists the states that reject a press, so I add dashing there. I also mention the dash in the file header.

I leave several things alone on purpose. `Player_Hit_Dame` and its summary already describe the dash immunity correctly. The move button methods only set flags and don't need to know about dashing, because Update ignores them while a dash runs. Held flags are read once at the start of a dash to choose its direction, and walking resumes on the first frame after `End_Dash`. `GameController`, `Next_Stage_Controller` and the enemy classes read statics and call public methods that keep their names and behaviour, so they are unaffected. Scenes that never hook up a dash button behave exactly as before: the flag stays false and the check in `Player_Hit_Dame` never triggers.

I also check the edge cases. Death during a dash cannot happen, because damage returns early. A dash cannot start at all while `is_Jum` is true, so a jump's `End_Jum` cannot collide with it. Probably `Next_Stage_Controller` calls `End_Jum` when it moves the player to the next stage. A dash started just before `is_Nexting` becomes true lasts at most 0.2 seconds more, and the clamp keeps it in bounds, so I don't add a matching call for the dash. The integer `dash_Direction` multiplies into `Vector3.right` through the usual int-to-float conversion. So the step is `Vector3.right * dash_Direction * dash_Speed * Time.deltaTime`, exactly like the walking line with a sign.

A test should pin down several things. After `Dash()`, a call to `Player_Hit_Dame(150)` leaves health unchanged. After `End_Dash()`, the same call costs `150 - defe_Player`. A second `Dash()` within the cooldown is rejected. `Skill_1()`, `Jum()` and `Attack_Combo_Player()` leave their flags untouched while a dash is active. With only left held, the player ends the dash facing left with `localScale.x` of -1.

@@ -1,7 +1,8 @@
 /*
  * Drives the player character in a 2D Unity scene: it loads saved levels from PlayerPrefs, derives
  * defence, crit, health and damage from them, and then handles movement, a four-step melee combo,
- * four cooldown skills, jumping, taking damage and experience. Public methods are the entry points
+ * four cooldown skills, an invulnerable dash, jumping, taking damage and experience. Public
+ * methods are the entry points
  * for UI buttons and other objects; flags such as isSkill, isAttack_Combo and is_Jum block
  * overlapping actions until the matching End method clears them. Awake has to load the character
  * before it computes skill damage, because skill damage is built from current_Dame_Player. Level
@@ -62,7 +63,22 @@
     /// levels without a reference to this component.
     /// </summary>
     public static int skill_1_Dame, skill_2_Dame, skill_3_Dame, skill_4_Dame;
+    /// <summary>
+    /// isDash_Active is true from Dash until End_Dash. While it is set the player slides
+    /// dash_Speed units per second in dash_Direction (1 right, -1 left), ignores incoming damage,
+    /// and rejects attacks, skills, jumps and a second dash. dash_Timer holds the seconds left.
+    /// </summary>
     private bool isDash_Active;
+    private int dash_Direction;
+    private float dash_Speed, dash_Duration, dash_Timer;
+    /// <summary>
+    /// Optional cooldown image for the dash button. It fills from 0 to 1 over time_Dash seconds
+    /// after a dash. The countdown itself runs on dash_Cooldown_Timer, so the dash still cools
+    /// down when no image is assigned in the scene.
+    /// </summary>
+    public Image dash_Image;
+    private bool isTime_Dash;
+    private float time_Dash, dash_Cooldown_Timer;
     public Text level_Text;
     public int level_Player;
     private int current_Exp_Player, next_Exp_Player;
@@ -100,6 +116,13 @@
         isTime_Skill_1 = isTime_Skill_2 = isTime_Skill_3 = isTime_Skill_4 = false;
         isAttack_Combo = isAttack_NextCombo = isAttack_LastCombo = false;
         isDash_Active = false;
+        isTime_Dash = false;
+        dash_Direction = 1;
+        dash_Speed = 24.0f;
+        dash_Duration = 0.2f;
+        dash_Timer = 0;
+        time_Dash = 3.0f;
+        dash_Cooldown_Timer = 0;
 
         score_Attack = 0;
         moveSpeed = 8.0f;
@@ -564,8 +587,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Cooldown fills advance before the isSkill and combo checks, so cooldowns keep running
-        // during skills and attacks, while movement is skipped.
+        // Cooldown fills advance before the dash, isSkill and combo checks, so cooldowns keep
+        // running during dashes, skills and attacks, while normal movement is skipped.
         if (gameControll.isLost_Win)
         {
             return;
@@ -606,6 +629,34 @@
                 isTime_Skill_4 = false;
             }
         }
+        // The dash cooldown counts down on its own timer; the image only mirrors it, filling
+        // from 0 to 1 over time_Dash seconds.
+        if (isTime_Dash)
+        {
+            dash_Cooldown_Timer -= Time.deltaTime;
+            if (dash_Cooldown_Timer <= 0)
+            {
+                dash_Cooldown_Timer = 0;
+                isTime_Dash = false;
+            }
+            if (dash_Image != null)
+            {
+                dash_Image.fillAmount = 1 - dash_Cooldown_Timer / time_Dash;
+            }
+        }
+        // An active dash replaces normal movement for this frame. The position is clamped right
+        // after the step, and the dash ends once dash_Timer runs out.
+        if (isDash_Active)
+        {
+            transform.position += Vector3.right * dash_Direction * dash_Speed * Time.deltaTime;
+            Make_Player_In_Zone();
+            dash_Timer -= Time.deltaTime;
+            if (dash_Timer <= 0)
+            {
+                End_Dash();
+            }
+            return;
+        }
         if (isSkill)
         {
             return;
@@ -674,8 +725,8 @@
     /// <summary>
     /// The first press starts the combo with Attack 1. Later presses only raise score_Attack, one
     /// step per stage, and only if it is at the value that stage expects. The Check_Combo methods
-    /// then read it to go on or stop. The press is rejected while jumping or during a skill or
-    /// stalled combo.
+    /// then read it to go on or stop. The press is rejected while jumping or dashing, or during a
+    /// skill or stalled combo.
     /// </summary>
     public void Attack_Combo_Player()
     {
@@ -688,6 +739,10 @@
             return;
         }
         if (isSkill)
+        {
+            return;
+        }
+        if (isDash_Active)
         {
             return;
         }
@@ -820,6 +875,10 @@
         {
             return;
         }
+        if (isDash_Active)
+        {
+            return;
+        }
         if (isTime_Skill_1)
         {
             return;
@@ -883,6 +942,10 @@
         {
             return;
         }
+        if (isDash_Active)
+        {
+            return;
+        }
         if (isTime_Skill_2)
         {
             return;
@@ -920,6 +983,10 @@
         {
             return;
         }
+        if (isDash_Active)
+        {
+            return;
+        }
         if (isTime_Skill_3)
         {
             return;
@@ -957,6 +1024,10 @@
         {
             return;
         }
+        if (isDash_Active)
+        {
+            return;
+        }
         if (isTime_Skill_4)
         {
             return;
@@ -992,6 +1063,11 @@
             return;
         }
         
+        if (isDash_Active)
+        {
+            return;
+        }
+        
         is_Jum = true;
         ani.SetTrigger("Jum");
     }
@@ -1010,6 +1086,81 @@
     {
         ani.SetTrigger("Idle");
         is_Jum = false;
+    }
+
+    /// <summary>
+    /// Entry point for the dash button. Uses the same gates as the skills, and is also rejected
+    /// during another dash or while the dash cooldown runs. The direction is the held one if
+    /// exactly one is held, otherwise the current facing; facing is turned to match. The player
+    /// then slides dash_Speed * dash_Duration units (4.8 with the values from Awake), immune to
+    /// Player_Hit_Dame, and the cooldown of time_Dash seconds starts at once.
+    /// </summary>
+    public void Dash()
+    {
+        if (gameControll.isLost_Win)
+        {
+            return;
+        }
+        if (Next_Stage_Controller.is_Nexting)
+        {
+            return;
+        }
+        if (is_Jum)
+        {
+            return;
+        }
+        if (isSkill)
+        {
+            return;
+        }
+        if (isAttack_Combo)
+        {
+            return;
+        }
+        if (isDash_Active)
+        {
+            return;
+        }
+        if (isTime_Dash)
+        {
+            return;
+        }
+
+        if (isMove_Right && (!isMove_Left))
+        {
+            dash_Direction = 1;
+        }
+        else if ((!isMove_Right) && isMove_Left)
+        {
+            dash_Direction = -1;
+        }
+        else
+        {
+            dash_Direction = transform.localScale.x > 0 ? 1 : -1;
+        }
+        transform.localScale = new Vector3(dash_Direction, 1, 1);
+
+        rb.velocity = Vector3.zero;
+        isDash_Active = true;
+        dash_Timer = dash_Duration;
+        isTime_Dash = true;
+        dash_Cooldown_Timer = time_Dash;
+        if (dash_Image != null)
+        {
+            dash_Image.fillAmount = 0;
+        }
+        ani.SetBool("Run", true);
+    }
+
+    /// <summary>
+    /// Ends the dash and its damage immunity. Update calls it when dash_Timer runs out; it can
+    /// also be called from an animation event, and calling it twice is harmless. The cooldown is
+    /// not touched, so the dash stays unavailable until dash_Cooldown_Timer reaches 0.
+    /// </summary>
+    public void End_Dash()
+    {
+        isDash_Active = false;
+        dash_Timer = 0;
     }
 
     /// <summary>
